The menu scripts in these match-rule tests are written as single string literals with escaped newlines, such as "click Menu.QuickClick\nwait 1\nclick Menu.ReadyClick 7\n...". They are hard to read and easy to mistype. The same quick-match entry sequence is copied word for word into four tests.

I want the scripts in the test bodies written one step at a time, and the quick-match entry written once and shared. Each test should then show only what is particular to it. Every test must still send exactly the same commands as today.

Each scripted interaction in these tests goes through Run with a single string, and the steps inside it are separated by "\n". A line like Run("click Menu.QuickClick\nwait 1\nclick Menu.ReadyClick 7\nwait 1\nclick Menu.PlayClick\nwait 3") holds six commands. To read it you have to find where the escapes split it. To change one wait you edit inside a long literal, where a missing backslash or a dropped "\n" produces a script that still compiles but runs two commands as one.

The second problem is duplication. The quick-match entry is ToMainMenu() followed by QuickClick, wait 1, ReadyClick 7, wait 1, PlayClick. It is repeated in the clock test, the half-end test, the tackle turnover test and SecondHalfRestart. Only the tail differs: "wait 6" in the clock test, "wait 3" in two places, and "wait 3" then "tap TAP HERE" in the tackle test. When someone reads these tests, the part that matters, such as how long the test waits or whether it taps, sits at the end of a long line that is otherwise identical to three others.

I could add a Run overload that takes several strings. But Run belongs to the GameTest base class and its callers live elsewhere, so I leave it alone. Instead I add a small local helper, Script, that takes params string[] steps and passes string.Join("\n", steps) to Run. Run therefore receives the exact same string as before, character for character. This matters because Run's parsing is outside this class, and I don't want any test to depend on a new behaviour. On top of Script I add QuickMatch, which also takes params string[] steps. It calls ToMainMenu(), then runs the five fixed entry steps followed by whatever steps the caller passes. Concat and ToArray come from System.Linq, which the file already imports, so no new using is needed.

Here is a concrete check. The tackle test today runs "click Menu.QuickClick\nwait 1\nclick Menu.ReadyClick 7\nwait 1\nclick Menu.PlayClick\nwait 3\ntap TAP HERE". After the change it calls QuickMatch("wait 3", "tap TAP HERE"). That joins the five entry steps and the two tail steps with "\n" and yields the identical seven-command string. The clock test's QuickMatch("wait 6") likewise reproduces its original string ending in "wait 6". It does not become two waits of 3, which would rely on an assumption about how consecutive waits add up that I don't want to make.

The shorter scripts get the same treatment through Script alone. PracticeKickOff becomes Script("click Menu.PracClick", "wait 3", "tap TAP HERE"). In the clock test, the tap with "wait 3" and the return to practice become one step per argument. So does the reload in the mouse-conversion test, Script("wait 1", "click Menu.PlayClick", "wait 3"). Single-step calls like Run("wait 0.1") or Run("wait 0.8") have no embedded newline, so I leave them as they are. Wrapping them would add nothing.

The theory on turnovers is the one place the escaped form must partly stay. Its setups come from InlineData attributes, and attribute arguments have to be constants, so each row keeps its own "\n"-joined setup string. The test body still appends fixed steps after the setup: wait 1, PlayClick, wait 3 and the tap. I move those to Script, passing "click Menu." + setup as the first element. Joining that element with the rest gives the same string as the current concatenation, because the setup's internal newlines pass through untouched. The data rows themselves stay unchanged, so the four cases and their k values are exactly as before.

On edge cases: QuickMatch called with no tail steps would run just the entry. Nothing calls it that way now, but the result would still be a well-formed script with no trailing newline, because string.Join puts separators only between elements. A step that is itself an empty string would produce an empty line between commands. The current literals never contain one, so none of the new calls introduces one either.

Nothing about assertions, timings or expected values changes. Every Assert line stays as it is. Every Until and Play condition stays as it is. The only observable difference is how the command strings are built, and they come out the same. Because the helpers are static and private to this class, nothing outside the file can depend on them, and GameTest's Run keeps its single-string contract.

No new test is needed to pin this down. The existing tests are the check: if any rebuilt script differed from the original, the menu navigation would go wrong and tests like SecondHalfRestart's Until("TAP OPPONENT") or the clock's Contains("1:20") would stop holding. I also give each helper a summary comment in the file's style, saying what it runs, so the next reader knows QuickMatch starts from the main menu.

@@ -10,9 +10,26 @@
 	static GameObject PracticeKickOff ()
 	{
 		ToMainMenu();
-		Run("click Menu.PracClick\nwait 3\ntap TAP HERE");
+		Script("click Menu.PracClick", "wait 3", "tap TAP HERE");
 		Until(() => GameManager.isBallInHand);
 		return Ball.ballPlayer;
+	}
+
+	/// <summary>
+	/// Runs a script written one command per argument.
+	/// </summary>
+	static void Script (params string[] steps)
+	{
+		Run(string.Join("\n", steps));
+	}
+
+	/// <summary>
+	/// From the main menu, enters a quick match and then runs the given steps.
+	/// </summary>
+	static void QuickMatch (params string[] steps)
+	{
+		ToMainMenu();
+		Script(new[] { "click Menu.QuickClick", "wait 1", "click Menu.ReadyClick 7", "wait 1", "click Menu.PlayClick" }.Concat(steps).ToArray());
 	}
 
 	static void MoveTo (GameObject o, float x, float y)
@@ -88,13 +105,12 @@
 	[Fact]
 	public void TheClockRunsOnlyInPlayAndNeverInPractice ()
 	{
-		ToMainMenu();
-		Run("click Menu.QuickClick\nwait 1\nclick Menu.ReadyClick 7\nwait 1\nclick Menu.PlayClick\nwait 6");
+		QuickMatch("wait 6");
 		Assert.Contains("1:20", Gui());
-		Run("tap TAP HERE\nwait 3");
+		Script("tap TAP HERE", "wait 3");
 		Assert.Matches("\n1:1[0-9]\n", Gui());
 		AutoFade.inst.JustLoadLevel("menu");
-		Run("wait 1\nclick Menu.PracClick\nwait 3");
+		Script("wait 1", "click Menu.PracClick", "wait 3");
 		for (int i = 0; i < 6000; i++) Step();
 		Assert.DoesNotContain("PLAY 2ND HALF", Gui());
 		Assert.True(GameManager.score > 0);
@@ -103,8 +119,7 @@
 	[Fact]
 	public void TheHalfEndsOnlyAtTheLastTackleAfterTheClock ()
 	{
-		ToMainMenu();
-		Run("click Menu.QuickClick\nwait 1\nclick Menu.ReadyClick 7\nwait 1\nclick Menu.PlayClick\nwait 3");
+		QuickMatch("wait 3");
 		Play(() => {
 			if (Gui().Contains("0:0")) GameManager.isLastTackle = false;
 			return Gui().Contains("0:00");
@@ -125,8 +140,7 @@
 	[Fact]
 	public void ATackleHeldFiveSecondsTurnsTheBallOverWhicheverEnemyIsClosest ()
 	{
-		ToMainMenu();
-		Run("click Menu.QuickClick\nwait 1\nclick Menu.ReadyClick 7\nwait 1\nclick Menu.PlayClick\nwait 3\ntap TAP HERE");
+		QuickMatch("wait 3", "tap TAP HERE");
 		Until(() => GameManager.isBallInHand);
 		GameManager.isTackle = true;
 		Until(() => GameManager.isDefending, 10f);
@@ -139,8 +153,7 @@
 	/// </summary>
 	static void SecondHalfRestart ()
 	{
-		ToMainMenu();
-		Run("click Menu.QuickClick\nwait 1\nclick Menu.ReadyClick 7\nwait 1\nclick Menu.PlayClick\nwait 3");
+		QuickMatch("wait 3");
 		StartSecondHalf();
 		Until("TAP OPPONENT");
 	}
@@ -240,7 +253,7 @@
 	public void TurnoversFollowTheTackleCountTheModesLimitAndTheTeamsStrength (string setup, int k)
 	{
 		ToMainMenu();
-		Run("click Menu." + setup + "\nwait 1\nclick Menu.PlayClick\nwait 3\ntap TAP HERE");
+		Script("click Menu." + setup, "wait 1", "click Menu.PlayClick", "wait 3", "tap TAP HERE");
 		Until(() => GameManager.isTackle && GameManager.tackleCount == 1);
 		GameObject carrier = Ball.ballPlayer, enemy = Named("enemy")[0];
 		Assert.Equal(0, Turnovers(carrier, enemy, k - 1));
@@ -276,7 +289,7 @@
 		Until(() => GameManager.isRestart);
 		Assert.Equal(7, GameManager.score);
 		AutoFade.inst.JustLoadLevel("menu");
-		Run("wait 1\nclick Menu.PlayClick\nwait 3");
+		Script("wait 1", "click Menu.PlayClick", "wait 3");
 		StartSecondHalf();
 		Until("TAP OPPONENT");
 		GameObject enemy = Named("enemy")[1];
